While a scene's asset bundles load, nothing tells callers how far the load has got, so a loading screen cannot move until everything is finished. Make the progress of a scene bundle load readable as a fraction from 0 to 1.

LoadSceneBundle walks the names in loadBundlenames and starts one _LoadAssetBundle coroutine after another for each bundle that has a container but no loaded AssetBundle. A caller that yields on the whole coroutine learns only that it has ended. The loop has what is needed to say more, since it knows the size of the set and which name it is on, but it keeps that to itself. The scene manager yields on this coroutine straight after CleanupUnused, so a loading screen has nothing to read in between.

I publish the fraction as a read-only property beside DownloadSize, which already exposes a loading figure the same way. A callback parameter on LoadSceneBundle would also work, but it would have to be passed down through whoever starts the coroutine, while a property can be polled by any object that holds the manager. I count every collected name, including those the loop skips. Counting only missing bundles would need a separate pass beforehand, and that answer could go stale while earlier bundles load. The cost is that skipped names move the value forward at once, because they never yield. It is also a count of bundles, not bytes, so a large bundle holds the value still for longer.

Take four names where only the second is already loaded. Today a caller sees nothing until the end. With the change it reads 0 during the first bundle, 0.5 during the third, since the second passes at 0.25 without a yield, 0.75 during the fourth, and 1 afterwards. With an empty set the loop body never runs, and the value goes straight to 1 without a division by zero.

Setting the value at the top of each pass keeps both continue branches correct and resets it to 0 when a new load begins. Between loads it keeps the last result, so it still reads 1 while cleanup runs before the next scene, and it is 0 before any load. Two overlapping scene loads would overwrite each other's value; I accept that, as scene loads probably run one at a time. A test should pin the four-name sequence, the all-loaded case ending at 1, the empty set, and the drop to 0 on a second load. Which bundles get loaded, and in what order, stays as it is.

@@ -145,6 +145,13 @@
 
 		public AssetBundleManager BundleManager{ get{ return _bundleManager; } }
 		public int DownloadSize { get { return _loadBundle.DownloadSize; } }
+
+		/// <summary>
+		/// Share of bundles LoadSceneBundle has dealt with, from 0 to 1, counted in bundles and not
+		/// in bytes. Bundles it skips count as done. The value stays at 1 after a load until the
+		/// next one starts, and is 0 before the first.
+		/// </summary>
+		public float SceneBundleProgress { get; private set; }
 
 		/// <summary>
 		/// Names of loaded bundles outside the resident set; CleanupUnused destroys them and
@@ -304,8 +311,13 @@
 			_CollectDependencyBundle(bundlename, ref loadBundlenames);
 
 			AssetBundleContainer container = null;
+			int handledCount = 0;
 			foreach(string name in loadBundlenames)
 			{
+				// Set before the skips below, so that skipped names move the progress on too.
+				SceneBundleProgress = (float)handledCount / loadBundlenames.Count;
+				handledCount++;
+
 				container = _bundleManager.GetAssetBundle(name);
 				// A name with no container is skipped here instead of being passed to
 				// _LoadAssetBundle, so only known containers whose bundle is not yet loaded are
@@ -319,6 +331,9 @@
 
 				yield return StartCoroutine (_LoadAssetBundle (name));
 			}
+
+			// Also covers an empty set, where the loop never runs.
+			SceneBundleProgress = 1f;
         }
 		/// <summary>
 		/// Returns at once for an empty name or an already loaded bundle. Otherwise it loads the
